The Move and Size dynamics dialogs share one set of state, so they interfere when more than one is open. Closing one dialog re-enables the ribbon and tool windows while the other is still up, reads the other form's result, and disposes the other dialog's editor and form. The UI also stays disabled if a dialog fails to open, or if the view model is disposed while one is showing.

Each dialog should end independently, using its own result and resources. The ribbon and tool windows should be disabled exactly while any dialog is open. Single-dialog behaviour must not change.

The view model keeps the state of its dialogs in three fields: one settings form, one Move editor and one Size editor. RaiseDialog overwrites the form field on every call, and the comment above the field says outright that only the most recently opened form is held. Everything that happens at close time then goes through those fields, whichever dialog raised the event. That is sound only as long as a single dialog exists at any moment.

Nothing in RaiseDialog enforces that assumption. It calls Show on the form and disables the ribbon and tool windows, which makes a second invocation harder to reach, but the command handlers themselves refuse nothing. A shortcut or another host of the same command could probably still get through, and whether one does today has to be checked. The close logic should not depend on the answer.

Take Move opened first and Size opened second, with Move then confirmed. Under the present lines the form field points at the Size form. The Move close handler calls EnableToolWindowsAndRibbon(true) although Size is still up, removes the Move handler from a form that never had it, and returns the DialogResult of the Size form. That form is still open, so its result is presumably None, and the Move command is not refreshed despite the OK.

It then gets worse, because the handler finishes with dispose(), which disposes both editors and whatever form is in the field. The Size editor and the Size form are disposed while the user may be working in them, and the Move form that actually closed is never disposed. Opening the same kind twice has a similar flaw: the first editor reference is simply replaced and nothing disposes it.

Two further gaps come from the same cause, namely that disabling the UI is not tied to the life of a dialog. If CreateSettingsForm or Show throws, the ribbon has already been disabled and no close handler will ever run to enable it. If the view model is disposed while a dialog is open, dispose() releases the form but never enables the UI, and a form that is disposed rather than closed probably does not raise Closed.

The fix I settle on is to give each dialog its own record, a small nested DialogSession that holds the editor, the form, the close handler and the refresh to run on OK. The view model keeps a list of open sessions in place of the three fields. The close handler captures its session, so it cannot confuse one dialog with another, and it does not have to rely on what the event passes as sender.

I considered making the commands unavailable while a dialog is open. That would prevent the overlap, but it needs the command state to be requeried at the right moments, it changes what callers see from the commands, and it does nothing for the failed open or for disposal. Keeping one form field per kind would separate Move from Size yet still lose the first of two Move dialogs. Tracking sessions covers all of these cases with one mechanism.

The list also answers when the UI should be disabled. RaiseDialog calls EnableToolWindowsAndRibbon(false) only when the list is empty, and ReleaseDialog calls it with true only when removing a session leaves the list empty. The calls therefore always come in pairs, which is right whether the window service treats the argument as a plain flag or counts its callers. In the example above, confirming Move takes the count from two to one, so the ribbon stays disabled. Move's own form reports OK, its command is refreshed, and only its editor and form are disposed. Closing Size afterwards takes the count to zero and enables the UI.

For a single dialog the sequence is meant to be what it is now. The UI is disabled before the form is created, the form gets the same style, close handler, contents, manual start position and selection setting in the same order, and then it is shown. At close the UI is enabled, the handler is detached, the result is read, OK triggers the refresh and cleanup follows. With one Move dialog that ends in Cancel, both the present and the new lines enable the UI once, skip the refresh and dispose the editor and the form.

Releasing a session has to be safe to attempt twice. A failure inside Show could surface after the form has already closed, and then both the close handler and the error path would try to end the same dialog. ReleaseDialog therefore reports whether the session was still in the list, and both callers stop when it was not. The form can also still be null if its constructor throws, so detaching checks for that. DisposeDialog already receives null today, for instance the Size editor when only Move has been used, so passing it a missing form is nothing new.

The error path in RaiseDialog catches whatever escapes, cancels the session and rethrows with a bare throw, so the caller gets the same exception as before. The only difference is that the UI is usable again and the editor is released at once. On the close side, removing a session from the list means that a later disposal of the view model no longer reaches it, so a refresh that throws must not skip the cleanup. That is why the refresh sits in a try with the disposal in finally.

Disposing the view model now cancels every session that is still open. It walks over a copy of the list, because cancelling removes entries, and it runs no refresh, since nobody has confirmed anything. The handler is detached before the form is disposed, so a late Closed event cannot call back into a view model that is going away. The visible change is that the ribbon and tool windows come back in this situation, where today no line enables them.

The refresh itself is currently spelled out in the command getter, in UpdateContent and in the close handler, for Move and again for Size. Since a session needs the refresh as something it can carry, I give each command one refresh method and use it in all three places. Those methods read the backing fields when they run, which keeps two properties: UpdateContent never creates a command, and a Size command that is replaced while its dialog is open is the one that gets refreshed. The header comment describes the old cleanup of both editors, so it has to follow the new behaviour.

Tests need stand-ins for the window service and for the form, so some of this may have to be checked by hand. The cases worth pinning are Move and Size open together with Move confirmed first, where only Move is refreshed, Size stays alive and the UI is enabled once, after the second close. Beyond that I would cover a form that throws while opening, where the exception still arrives and the UI is enabled, disposal with a dialog open, and a single dialog ending in OK and in Cancel.

@@ -2,9 +2,10 @@
  * Supplies the Layout Dynamics ribbon group with two commands, Move and Size, which open a Windows
  * Forms multi-linear dynamics editor for Canvas.Left/Top or Width/Height. A command can run only
  * when the active screen window is a document window whose current pane is the screen designer and
- * the base class reports multi-dynamics support. Opening the editor disables tool windows and the
- * ribbon; its close handler re-enables them, unhooks itself, refreshes the matching command on OK,
- * and disposes both editors and the form. Each command is refreshed through UpdateCommand with its
+ * the base class reports multi-dynamics support. Each open dialog is tracked as a session with its
+ * own editor and form, and tool windows and the ribbon are disabled while any session is open.
+ * Closing a dialog unhooks its handler, refreshes the matching command on OK, and disposes the
+ * editor and form of that dialog only. Each command is refreshed through UpdateCommand with its
  * property-name list and label, on creation and on every UpdateContent.
  */
 using System;
@@ -42,14 +43,12 @@
 		private readonly List<string> sizeDynamicsEditorList;
 		private IWindowServiceIde windowService;
 		/// <summary>
-		/// Holds only the most recently opened settings form; RaiseCloseEvent and dispose act on
-		/// this field.
-		/// </summary>
-		private RibbonContentSettingFormManager dynamicsSettingsForm;
+		/// Every dialog that is currently open. The ribbon and tool windows are disabled exactly
+		/// while this list has entries.
+		/// </summary>
+		private readonly List<DialogSession> openDialogs = new List<DialogSession>();
 		private LocalDelegateCommand<object> moveDynamicsCommand;
 		private LocalDelegateCommand<object> sizeDynamicsCommand;
-		private MultiLinearDynamicsEditor multiLinearDynamicsEditorMove;
-		private MultiLinearDynamicsEditor multiLinearDynamicsEditorSize;
 
 		public LayoutDynamicsViewModel()
 		{
@@ -120,7 +119,7 @@
 						SmallImageUri = new Uri(RESOURCEIMAGEKEYS.MOVEWINDOW_19X26PNG),
 						FontIcon = "\ue8f4"
 					};
-					this.UpdateCommand(this.moveDynamicsCommand, this.moveDynamicsEditorList, CommandTextsIde.Move);
+					this.RefreshMoveCommand();
 				}
 
 				return this.moveDynamicsCommand;
@@ -138,7 +137,7 @@
 						SmallImageUri = new Uri(RESOURCEIMAGEKEYS.ZOOM_19X26PNG),
 						FontIcon = "\uea68"
 					};
-					this.UpdateCommand(this.sizeDynamicsCommand, this.sizeDynamicsEditorList, CommandTextsIde.Size);
+					this.RefreshSizeCommand();
 				}
 
 				return this.sizeDynamicsCommand;
@@ -152,53 +151,122 @@
 		{
 			// Uses the backing fields rather than the properties, so this refresh never creates
 			// the commands itself.
-			this.UpdateCommand(this.moveDynamicsCommand, this.moveDynamicsEditorList, CommandTextsIde.Move);
-			this.UpdateCommand(this.sizeDynamicsCommand, this.sizeDynamicsEditorList, CommandTextsIde.Size);
+			this.RefreshMoveCommand();
+			this.RefreshSizeCommand();
 			base.UpdateContent();
 		}
 
 		private void OnMoveDynamics(object obj)
 		{
-			// A new editor is created for each invocation, replacing the previous reference.
-			this.multiLinearDynamicsEditorMove =
-				new MultiLinearDynamicsEditor(Canvas.LeftProperty, Canvas.TopProperty);
-			this.RaiseDialog(obj, this.multiLinearDynamicsEditorMove, this.MultiLinearDynamicsEditorMove_OnClosed);
+			// A new editor is created for each invocation and belongs to that dialog alone.
+			this.RaiseDialog(obj,
+				new MultiLinearDynamicsEditor(Canvas.LeftProperty, Canvas.TopProperty),
+				this.RefreshMoveCommand);
 		}
 
 		private void OnSizeDynamics(object obj)
 		{
-			this.multiLinearDynamicsEditorSize =
-				new MultiLinearDynamicsEditor(FrameworkElement.WidthProperty, FrameworkElement.HeightProperty);
-			this.RaiseDialog(obj, this.multiLinearDynamicsEditorSize, this.MultiLinearDynamicsEditorSize_OnClosed);
-		}
-
-		private void RaiseDialog(object doc, System.Windows.Forms.Control control,
-			System.Windows.Forms.FormClosedEventHandler closedEventHandler)
-		{
-			// The ribbon and tool windows stay disabled until RaiseCloseEvent runs from the close
-			// handler.
-			this.windowServiceIde.EnableToolWindowsAndRibbon(false);
-			// A new form manager per dialog; the field is overwritten, so only the latest form is
-			// tracked.
-			this.dynamicsSettingsForm = new RibbonContentSettingFormManager();
-			// The form is shown only after its style, close handler and contents are set;
-			// CreateSettingsForm resets the start position, so Manual is set after it.
-			this.dynamicsSettingsForm.DropDownStyle = DropDownStyle.DropDownList;
-			this.dynamicsSettingsForm.Closed += closedEventHandler;
-			this.dynamicsSettingsForm.CreateSettingsForm(doc, control);
-			this.dynamicsSettingsForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-			this.dynamicsSettingsForm.PreventSelectionOfOtherObjects = true;
-			this.dynamicsSettingsForm.Show();
-		}
-
-		private System.Windows.Forms.DialogResult RaiseCloseEvent(
-			System.Windows.Forms.FormClosedEventHandler closedEventHandler)
-		{
-			// Re-enables the UI first, then detaches the exact handler that RaiseDialog attached,
-			// and reports the form's result.
-			this.windowServiceIde.EnableToolWindowsAndRibbon(true);
-			this.dynamicsSettingsForm.Closed -= closedEventHandler;
-			return this.dynamicsSettingsForm.DialogResult;
+			this.RaiseDialog(obj,
+				new MultiLinearDynamicsEditor(FrameworkElement.WidthProperty, FrameworkElement.HeightProperty),
+				this.RefreshSizeCommand);
+		}
+
+		private void RaiseDialog(object doc, MultiLinearDynamicsEditor editor, Action refreshCommand)
+		{
+			var session = new DialogSession(editor, refreshCommand);
+			session.ClosedHandler = (sender, e) => this.CloseDialog(session);
+
+			// Only the first open dialog disables the ribbon and tool windows; ReleaseDialog
+			// enables them again once the last one has ended.
+			if (this.openDialogs.Count == 0)
+			{
+				this.windowServiceIde.EnableToolWindowsAndRibbon(false);
+			}
+
+			this.openDialogs.Add(session);
+			try
+			{
+				session.Form = new RibbonContentSettingFormManager();
+				// The form is shown only after its style, close handler and contents are set;
+				// CreateSettingsForm resets the start position, so Manual is set after it.
+				session.Form.DropDownStyle = DropDownStyle.DropDownList;
+				session.Form.Closed += session.ClosedHandler;
+				session.Form.CreateSettingsForm(doc, session.Editor);
+				session.Form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+				session.Form.PreventSelectionOfOtherObjects = true;
+				session.Form.Show();
+			}
+			catch
+			{
+				// A dialog that fails to open never raises Closed, so it is ended here.
+				this.CancelDialog(session);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends a dialog whose form was closed; only an OK result refreshes the command.
+		/// </summary>
+		private void CloseDialog(DialogSession session)
+		{
+			if (!this.ReleaseDialog(session))
+			{
+				return;
+			}
+
+			try
+			{
+				if (session.Form.DialogResult == System.Windows.Forms.DialogResult.OK)
+				{
+					session.RefreshCommand();
+				}
+			}
+			finally
+			{
+				this.DisposeSession(session);
+			}
+		}
+
+		/// <summary>
+		/// Ends a dialog without looking at its result.
+		/// </summary>
+		private void CancelDialog(DialogSession session)
+		{
+			if (this.ReleaseDialog(session))
+			{
+				this.DisposeSession(session);
+			}
+		}
+
+		private void DisposeSession(DialogSession session)
+		{
+			this.DisposeDialog(session.Editor);
+			this.DisposeDialog(session.Form);
+		}
+
+		/// <summary>
+		/// Stops tracking the dialog and detaches its close handler. Returns false when the dialog
+		/// has already ended.
+		/// </summary>
+		private bool ReleaseDialog(DialogSession session)
+		{
+			if (!this.openDialogs.Remove(session))
+			{
+				return false;
+			}
+
+			if (this.openDialogs.Count == 0)
+			{
+				this.windowServiceIde.EnableToolWindowsAndRibbon(true);
+			}
+
+			// The form is missing when its creation failed.
+			if (session.Form != null)
+			{
+				session.Form.Closed -= session.ClosedHandler;
+			}
+
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -214,36 +282,23 @@
 
 		private void dispose()
 		{
-			// Also called from each close handler, so both editors and the form are disposed after
-			// every dialog, not only at view model disposal.
-			this.DisposeDialog(this.multiLinearDynamicsEditorMove);
-			this.DisposeDialog(this.multiLinearDynamicsEditorSize);
-			this.DisposeDialog(this.dynamicsSettingsForm);
-		}
-
-		private void MultiLinearDynamicsEditorMove_OnClosed(object sender,
-			System.Windows.Forms.FormClosedEventArgs e)
-		{
-			// Only an OK result refreshes the command; any other result skips straight to cleanup.
-			if (this.RaiseCloseEvent(this.MultiLinearDynamicsEditorMove_OnClosed) ==
-				System.Windows.Forms.DialogResult.OK)
-			{
-				this.UpdateCommand(this.moveDynamicsCommand, this.moveDynamicsEditorList, CommandTextsIde.Move);
-			}
-
-			this.dispose();
-		}
-
-		private void MultiLinearDynamicsEditorSize_OnClosed(object sender,
-			System.Windows.Forms.FormClosedEventArgs e)
-		{
-			if (this.RaiseCloseEvent(this.MultiLinearDynamicsEditorSize_OnClosed) ==
-				System.Windows.Forms.DialogResult.OK)
-			{
-				this.UpdateCommand(this.sizeDynamicsCommand, this.sizeDynamicsEditorList, CommandTextsIde.Size);
-			}
-
-			this.dispose();
+			// Ends the dialogs that are still open; closed ones have been disposed already. The
+			// loop runs over a copy because CancelDialog removes each session from the list.
+			foreach (var session in this.openDialogs.ToArray())
+			{
+				this.CancelDialog(session);
+			}
+		}
+
+		private void RefreshMoveCommand()
+		{
+			// Reads the backing field at call time, so a refresh never creates the command.
+			this.UpdateCommand(this.moveDynamicsCommand, this.moveDynamicsEditorList, CommandTextsIde.Move);
+		}
+
+		private void RefreshSizeCommand()
+		{
+			this.UpdateCommand(this.sizeDynamicsCommand, this.sizeDynamicsEditorList, CommandTextsIde.Size);
 		}
 
 		/// <summary>
@@ -256,5 +311,34 @@
 		/// </summary>
 		private bool CanSizeDynamics(object obj) =>
 			this.IsMultiDynamicsEditorEnabled(FrameworkElement.WidthProperty.Name);
+
+		/// <summary>
+		/// One open dialog with everything that belongs to it alone.
+		/// </summary>
+		private sealed class DialogSession
+		{
+			public DialogSession(MultiLinearDynamicsEditor editor, Action refreshCommand)
+			{
+				this.Editor = editor;
+				this.RefreshCommand = refreshCommand;
+			}
+
+			public MultiLinearDynamicsEditor Editor { get; }
+
+			/// <summary>
+			/// Runs when the dialog is closed with OK.
+			/// </summary>
+			public Action RefreshCommand { get; }
+
+			/// <summary>
+			/// Stays null until RaiseDialog has created the form.
+			/// </summary>
+			public RibbonContentSettingFormManager Form { get; set; }
+
+			/// <summary>
+			/// The exact handler attached to the form, kept so that it can be detached again.
+			/// </summary>
+			public System.Windows.Forms.FormClosedEventHandler ClosedHandler { get; set; }
+		}
 	}
 }
